A game table keeps its players in three parallel lists (PKs, names, picture IDs) that are meant to line up seat by seat. The class offers no way to seat or unseat a player. Each caller has to edit the three lists on its own, and one list can easily end up shorter than the others, so a seat shows another player's name or picture. Callers also have to work out for themselves whether a table is full or how many seats are left. The table should handle seating and unseating itself, keep the three lists aligned, and report its player count and free seats.

The class describes one listed game. Its players live in m_PlayersPKs, m_PlayersNames and m_PlayerPictureIDs, and the class summary says these are indexed by seat. Nothing in the class enforces that. The only ways to touch the lists are the three property setters, which swap a whole list, or reaching into the returned List and mutating it directly. Keeping the three lists aligned is therefore each caller's job.

The lists are not always the same length today. In the lobby server a table is built with empty PK and name lists. Then PlayersPKs and PlayerPictureIDs are replaced, but the names list stays empty. A later caller that seats someone by appending to each list puts the new name at index 0 while the PK goes at index 2. From then on every seat-indexed read is off by two. The games list control indexes PlayersNames[i] per seat, so that is where a wrong name would probably show up.

The count is also decided in an ad hoc way. ToString uses PlayersPKs.Count, or 0 when the list is null. The stream constructor pads PKs with one zero per name so that this count matches when PKs are not on the wire. The games list control works out its own playersCount and compares it with MaxPlayers to decide whether the table can be joined. So a player count exists only as an informal rule: the PK list decides. I want to turn that rule into a property instead of leaving it repeated.

The feature has three parts. First, read-only PlayersCount, FreeSeats and IsFull properties next to MaxPlayers. Second, AddPlayer, RemovePlayerAt, RemovePlayer and IndexOfPlayer methods that change all three lists in one step. Third, a private AlignPlayerLists helper that brings the name and picture lists to the PK list's length before any seat change. Nothing on the wire changes. ToBuffer and the stream constructor still write and read exactly the same fields in the same order.

PlayersCount follows the existing rule: the PK count, or 0 when m_PlayersPKs is null. That is exactly what ToString prints today, so ToString can use the property and its text stays identical. FreeSeats is MaxPlayers minus that count, floored at zero with Math.Max. A table whose MaxPlayers was set lower than its current player count then reports 0 rather than a negative number. IsFull is PlayersCount >= m_MaxPlayers. ToBuffer still forces m_MaxPlayers back to 4, and I leave that as it is. After a table is sent, IsFull probably measures against 4 whatever the lobby originally passed in.

The zero PKs need care. When games are read without PKs, every seat gets PK 0. If IndexOfPlayer simply called List.IndexOf(0) it would report seat 0 for any anonymous table, and RemovePlayer(0) would unseat whoever sits first. I name the sentinel with a private constant, c_UnknownPlayerPK, and use it in the stream constructor's padding loop. That loop still adds 0, so its behaviour is unchanged. IndexOfPlayer returns -1 for that PK, and also when the PK list is null. Seats on such tables can still be freed by position through RemovePlayerAt, which is why I offer removal by seat and not only by PK. I update the padding comment to say these placeholder PKs never match a player.

AddPlayer refuses, returning false without changing anything, in two cases: the table is full, or the PK is already seated. Duplicate detection goes through IndexOfPlayer, so adding a second player with PK 0 is allowed. On a PK-less table there is nothing to compare, and refusing would make the table unfillable. I do not refuse seating on a started table. Whether a started game may take players is a joining rule the GUI already applies with IsStarted, and the server may well need to seat someone regardless.

Alignment is the core of the change. Before appending or removing, AlignPlayerLists creates any list that is null. It pads names with string.Empty and picture IDs with 0 up to the PK count, and trims entries beyond the PK count with RemoveRange. Trimming mutates a list a caller handed in. Those trailing entries are not attached to any seat under the PK-decides rule, though, and leaving them would make the appended name land after them, out of line. Padding with an empty name rather than inventing one keeps the display honest. Picture ID 0 is also what ToBuffer's single byte carries for an unknown picture, as far as I can tell.

I could instead leave the lists alone and insert the new entries at index PlayersCount in each list. That keeps extra trailing names but pushes them further out of line, and RemoveAt could still hit a list that is too short and throw ArgumentOutOfRangeException. Aligning once and then doing plain Add and RemoveAt keeps both operations simple. An index that passes the PlayersCount bound is then always valid in all three lists.

Here is the lobby-style table worked through. MaxPlayers is 4, PKs are [7, 9], names are empty and pictures are [1, 2]. A caller appending by hand for PK 12, name "c", picture 3 today gets PKs [7, 9, 12], names ["c"] and pictures [1, 2, 3]. Seat 0 then shows "c". With AddPlayer(12, "c", 3), names first become ["", ""] and then ["", "", "c"], PKs become [7, 9, 12] and pictures [1, 2, 3]. PlayersCount is 3, FreeSeats is 1 and IsFull is false. A second call with PK 12 returns false. A fourth distinct player fills the table, and a fifth returns false.

Now a table read without PKs, with names ["x", "y", "z"] and therefore PKs [0, 0, 0]. RemovePlayer(0) returns false and the table is untouched. RemovePlayerAt(1) leaves names ["x", "z"], PKs [0, 0] and the matching two picture IDs, assuming three were read. RemovePlayerAt(3) or RemovePlayerAt(-1) returns false. If the picture list had only two entries, RemovePlayerAt(2) would still work, because alignment pads it to three first.

Removal shifts later players up one seat. That matches how the lists are sent: ToBuffer writes them back to back with no seat numbers, so a gap could not be expressed on the wire anyway. I state this in the method's summary so nobody expects seats to stay fixed.

Existing callers see no difference. The setters, the getters, both constructors, ToBuffer and the ToString text are unchanged in behaviour. The only edit to existing code paths is the constant in the padding loop and PlayersCount in ToString, and both produce the same values as before. The class summary gains a sentence pointing at the new methods, and the padding comment is reworded so it stays true.

Tests should pin down several cases. Adding to an empty table fills the lists in step. Adding to a table with an empty names list pads names before the new entry. A full table and a duplicate PK both return false and leave all lists unchanged. IndexOfPlayer(0) is -1 on a PK-less table. RemovePlayerAt rejects -1 and PlayersCount. Removing the middle seat shifts later seats in all three lists together. ToString prints the same text as before for tables with null and non-null PK lists.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Describes one game listing as exchanged on the wire. Players are held in three parallel
-    /// lists (PKs, names, picture IDs) indexed by seat.
+    /// lists (PKs, names, picture IDs) indexed by seat. AddPlayer, RemovePlayerAt and RemovePlayer
+    /// change all three lists together so a seat never ends up with another seat's name or picture;
+    /// PlayersPKs decides how many players are seated.
     /// </summary>
     public class GameTable
     {
         private int m_GameId;
         private int m_MaxPlayers;
         private int m_Time;
+
+        // PK given to every seat when games are read without PKs; it never identifies a real player.
+        private const int c_UnknownPlayerPK = 0;
 
         private DateTime m_StartedTime;
         private List<int> m_PlayersPKs;
@@ -68,11 +73,12 @@
             else
             {
                 // One zero PK per name keeps PlayersPKs.Count equal to the player count, which
-                // ToString and GameTables rely on.
+                // PlayersCount, ToString and GameTables rely on. These placeholder PKs are never
+                // matched by IndexOfPlayer or RemovePlayer; such seats are freed by position.
                 m_PlayersPKs = new List<int>();
                 for (int i = 0; i < m_PlayersNames.Count; i++)
                 {
-                    m_PlayersPKs.Add(0);
+                    m_PlayersPKs.Add(c_UnknownPlayerPK);
                 }
             }
 
@@ -127,7 +133,75 @@
         public override string ToString()
         {
             return string.Format("Game id: {0}. Players: {1}/{2}. Started: {3}",
-                GameId, PlayersPKs == null ? 0 : PlayersPKs.Count, MaxPlayers, IsStarted);
+                GameId, PlayersCount, MaxPlayers, IsStarted);
+        }
+
+        /// <summary>
+        /// Returns the seat of the player with the given PK, or -1 when that player is not seated.
+        /// Seats read without PKs hold the unknown PK and are never matched.
+        /// </summary>
+        public int IndexOfPlayer(int a_PlayerPK)
+        {
+            if (a_PlayerPK == c_UnknownPlayerPK || m_PlayersPKs == null)
+            {
+                return -1;
+            }
+
+            return m_PlayersPKs.IndexOf(a_PlayerPK);
+        }
+
+        /// <summary>
+        /// Seats a player after the current players, writing the PK, name and picture ID at the
+        /// same index of the three lists. Returns false and changes nothing when the table is full
+        /// or the player already holds a seat.
+        /// </summary>
+        public bool AddPlayer(int a_PlayerPK, string a_PlayerName, int a_PictureID)
+        {
+            if (IsFull || IndexOfPlayer(a_PlayerPK) >= 0)
+            {
+                return false;
+            }
+
+            AlignPlayerLists();
+
+            m_PlayersPKs.Add(a_PlayerPK);
+            m_PlayersNames.Add(a_PlayerName);
+            m_PlayerPictureIDs.Add(a_PictureID);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the given seat in all three lists; the players after it move up one seat.
+        /// Returns false when no player sits in that seat.
+        /// </summary>
+        public bool RemovePlayerAt(int a_Seat)
+        {
+            if (a_Seat < 0 || a_Seat >= PlayersCount)
+            {
+                return false;
+            }
+
+            AlignPlayerLists();
+
+            m_PlayersPKs.RemoveAt(a_Seat);
+            m_PlayersNames.RemoveAt(a_Seat);
+            m_PlayerPictureIDs.RemoveAt(a_Seat);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the seat of the player with the given PK. Returns false when that player is not
+        /// seated, which is always the case for the unknown PK.
+        /// </summary>
+        public bool RemovePlayer(int a_PlayerPK)
+        {
+            int l_Seat = IndexOfPlayer(a_PlayerPK);
+            if (l_Seat < 0)
+            {
+                return false;
+            }
+
+            return RemovePlayerAt(l_Seat);
         }
 
         public int GameId
@@ -142,6 +216,27 @@
             set { m_MaxPlayers = value; }
         }
 
+        /// <summary>
+        /// Number of seated players, taken from PlayersPKs; 0 when there is no PK list.
+        /// </summary>
+        public int PlayersCount
+        {
+            get { return m_PlayersPKs == null ? 0 : m_PlayersPKs.Count; }
+        }
+
+        /// <summary>
+        /// Seats still open, never below zero.
+        /// </summary>
+        public int FreeSeats
+        {
+            get { return Math.Max(0, m_MaxPlayers - PlayersCount); }
+        }
+
+        public bool IsFull
+        {
+            get { return PlayersCount >= m_MaxPlayers; }
+        }
+
 
         public DateTime StartedTime
         {
@@ -193,5 +288,48 @@
             get { return m_Time; }
             set { m_Time = value; }
         }
+
+        /// <summary>
+        /// Brings the name and picture lists to the length of the PK list before a seat changes:
+        /// missing lists are created, short ones are padded with an empty name or picture ID 0, and
+        /// entries beyond the last seated PK are dropped since they belong to no seat.
+        /// </summary>
+        private void AlignPlayerLists()
+        {
+            if (m_PlayersPKs == null)
+            {
+                m_PlayersPKs = new List<int>();
+            }
+
+            if (m_PlayersNames == null)
+            {
+                m_PlayersNames = new List<string>();
+            }
+
+            if (m_PlayerPictureIDs == null)
+            {
+                m_PlayerPictureIDs = new List<int>();
+            }
+
+            while (m_PlayersNames.Count < m_PlayersPKs.Count)
+            {
+                m_PlayersNames.Add(string.Empty);
+            }
+
+            if (m_PlayersNames.Count > m_PlayersPKs.Count)
+            {
+                m_PlayersNames.RemoveRange(m_PlayersPKs.Count, m_PlayersNames.Count - m_PlayersPKs.Count);
+            }
+
+            while (m_PlayerPictureIDs.Count < m_PlayersPKs.Count)
+            {
+                m_PlayerPictureIDs.Add(0);
+            }
+
+            if (m_PlayerPictureIDs.Count > m_PlayersPKs.Count)
+            {
+                m_PlayerPictureIDs.RemoveRange(m_PlayersPKs.Count, m_PlayerPictureIDs.Count - m_PlayersPKs.Count);
+            }
+        }
     }
 }
